The checked two-operand routines on gp and their native-size counterparts on hz repeat themselves. Four signed routines and six unsigned routines in gp each carry their own copy of the same operand reads and the same overflow-flag rule. The seven hz routines each spell out the EAB56084.bti test, and they do not all write it the same way. bih also has its own copy of that test. I want each overflow rule and the width test to live in exactly one place, so they cannot drift apart. No routine's result, flag or exception may change.

Today gp has ten public static routines that take two EAB56084 operands and return an fh. Four of them are signed: bye, A1985329, byh and byi. Each reads both operands with E13FD336, runs ew.E7AC388D and computes the flag as bre differing from the sign extension of brf. The other six are unsigned: FF869306, DC15FBBE, E38EF239, CD156D03, byg and F31A0535. Each reads with C494BC2B, runs ew.brg and sets the flag whenever bre is non-zero. Within each group the bodies match character for character. Only bye and FF869306 carry the comment that explains the rule.

That duplication is the weakness. The overflow test is the subtle part, with the casts to long and the -1L/0L comparison. It is written out four times in one form and six times in the other. Anyone who touches the rule has to find and change every copy. A reader of byh or byi has no comment to say what the flag means.

hz has the same problem one level up. Every static routine chooses between a ch routine and a gp routine based on EAB56084.bti, but they do not agree on how they say it. A2AC4D8A tests `EAB56084.bti == 4` and puts the ch call first. ccu, C6A3F495, FBB5D3B7, D4A20D2B, ccv and ccw test `EAB56084.bti != 4` and put the gp call first. B313CA9B.bih has yet another `!= 4` test with an if/else around two assignments. All of these mean the same thing, but a reader has to flip the sense in their head at each site to check that.

My plan for gp is two private static helpers, RunSigned and RunUnsigned. Each holds one copy of the body, and the explanatory comment moves into it. Each public routine becomes a one-line call to the right helper.

I keep the public names and signatures exactly as they are. gp is declared partial, and hz already calls gp.byi, gp.byf and gp.F31A0535 by name. Other parts of the program probably call the rest the same way. Folding them into fewer public methods is therefore not an option.

The helpers read left before right, as every current copy does. A throwing getter on either operand therefore still throws at the same point.

byf stays untouched. It divides, returns a bare gp rather than an fh, and does not fit either helper.

For the width test I add a protected static property, ReadsAsInt32, to B313CA9B that returns `EAB56084.bti == 4`. It belongs on B313CA9B rather than on hz for two reasons. First, bih lives there and uses the same test. Second, hz derives from B313CA9B, so it can reach the property without qualification.

bih then becomes a single conditional: D3AC890C when ReadsAsInt32 holds, otherwise E13FD336. The int result widens to long exactly as the old assignment did, and only the chosen getter is called.

I considered a few other ways to shrink the hz routines. One is to pass the two targets as delegates to a shared dispatcher. That allocates a delegate per call on older compilers. It also depends on each ch and gp routine converting cleanly to one delegate type, which is probably true but would still have to be checked for every pair.

Another is to collapse each hz body into a conditional expression. That depends on the ch and gp return types having a common type the compiler can find. If some ch routine returns a more specific type than some gp routine, that could fail to compile on older language versions.

So each hz routine keeps a plain if, written the same way everywhere. It tests ReadsAsInt32, returns the ch call inside the braces and returns the gp call after them. The pairing of ch and gp routine stays exactly as it is in every routine. The comment in A2AC4D8A that describes the shared test is updated to name the property.

Here are two worked examples, and both give the same answer before and after. Suppose ew yields brf = -5 and bre = -1 on the signed path. The flag is 0 because bre equals the sign extension of brf, and the result is fh(gp(-5), 0). That now comes from RunSigned whether the caller is bye or byi. Suppose instead ew.brg yields bre = 1 and brf = 0xFFFFFFFFFFFFFFFF on the unsigned path. The flag is 1 and the gp holds -1 after reinterpretation, for any of the six unsigned routines.

On the hz side, with EAB56084.bti equal to 4, ccu went to ch.E60ECC1A through the else side of a `!= 4` test. It now goes there through the positive test. With bti equal to 8 it still reaches gp.byf.

The edge cases are mostly about what must not move. Exceptions from E13FD336 or C494BC2B on an operand, and anything ew throws, surface from the same calls in the same order. byf still throws DivideByZeroException for a zero divisor. It also still throws OverflowException for long.MinValue divided by -1, reached from hz.ccu when ReadsAsInt32 is false.

A test should do three things. First, run each of the ten gp routines on operand pairs that straddle the flag boundary and check the fh contents and flag against the current outputs. Useful pairs are a product that fits, one whose high half is the sign extension, and one whose high half is not. Second, call each hz routine with bti set both to 4 and to another value and check that the result matches the corresponding ch or gp routine called directly. Third, check that bih returns the int-widened value on the 4 path, so that a negative int still comes back negative.

@@ -13,20 +13,24 @@
 	private abstract class B313CA9B : EAB56084
 	{
 		/// <summary>
-		/// Reads the value through D3AC890C as an int when EAB56084.bti is 4, otherwise through
+		/// True when EAB56084.bti is 4. This is the single test that bih and the hz routines use
+		/// to choose between their two paths.
+		/// </summary>
+		protected static bool ReadsAsInt32
+		{
+			get
+			{
+				return EAB56084.bti == 4;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value through D3AC890C as an int when ReadsAsInt32 holds, otherwise through
 		/// E13FD336 as a long, then widens either one to long for the IntPtr constructor.
 		/// </summary>
 		public override nint bih()
 		{
-			long value;
-			if (EAB56084.bti != 4)
-			{
-				value = E13FD336();
-			}
-			else
-			{
-				value = D3AC890C();
-			}
+			long value = ReadsAsInt32 ? D3AC890C() : E13FD336();
 			return new IntPtr(value);
 		}
 
@@ -42,7 +46,11 @@
 
 	private sealed partial class gp : B313CA9B
 	{
-		public static EAB56084 bye(EAB56084 left, EAB56084 right)
+		/// <summary>
+		/// Shared body of bye, A1985329, byh and byi. Both operands are read through E13FD336,
+		/// left first, and passed to ew.E7AC388D.
+		/// </summary>
+		private static EAB56084 RunSigned(EAB56084 left, EAB56084 right)
 		{
 			long x = left.E13FD336();
 			long y = right.E13FD336();
@@ -54,32 +62,11 @@
 			return new fh(new gp((long)result.brf), overflow ? 1 : 0);
 		}
 
-		public override uint F9352111()
-		{
-			return (uint)C1185311;
-		}
-
-		public static EAB56084 A1985329(EAB56084 left, EAB56084 right)
-		{
-			long x = left.E13FD336();
-			long y = right.E13FD336();
-			ew result = new ew();
-			result.E7AC388D(x, y);
-			bool overflow = (long)result.bre != ((long)result.brf < 0 ? -1L : 0L);
-			return new fh(new gp((long)result.brf), overflow ? 1 : 0);
-		}
-
-		public static EAB56084 byf(EAB56084 left, EAB56084 right)
-		{
-			long x = left.E13FD336();
-			long y = right.E13FD336();
-			// Plain long division that truncates toward zero, so 7 / -2 gives -3. A zero divisor
-			// throws DivideByZeroException, and long.MinValue / -1 throws OverflowException. No fh
-			// or flag is produced here.
-			return new gp(x / y);
-		}
-
-		public static EAB56084 FF869306(EAB56084 left, EAB56084 right)
+		/// <summary>
+		/// Shared body of FF869306, DC15FBBE, E38EF239, CD156D03, byg and F31A0535. Both operands
+		/// are read through C494BC2B, left first, and passed to ew.brg.
+		/// </summary>
+		private static EAB56084 RunUnsigned(EAB56084 left, EAB56084 right)
 		{
 			ulong x = left.C494BC2B();
 			ulong y = right.C494BC2B();
@@ -90,70 +77,79 @@
 			return new fh(new gp((long)result.brf), result.bre != 0ul ? 1 : 0);
 		}
 
-		public static EAB56084 DC15FBBE(EAB56084 left, EAB56084 right)
-		{
-			ulong x = left.C494BC2B();
-			ulong y = right.C494BC2B();
-			ew result = new ew();
-			result.brg(x, y);
-			return new fh(new gp((long)result.brf), result.bre != 0ul ? 1 : 0);
-		}
-
-		public static EAB56084 E38EF239(EAB56084 left, EAB56084 right)
-		{
-			ulong x = left.C494BC2B();
-			ulong y = right.C494BC2B();
-			ew result = new ew();
-			result.brg(x, y);
-			return new fh(new gp((long)result.brf), result.bre != 0ul ? 1 : 0);
-		}
-
-		public static EAB56084 CD156D03(EAB56084 left, EAB56084 right)
-		{
-			ulong x = left.C494BC2B();
-			ulong y = right.C494BC2B();
-			ew result = new ew();
-			result.brg(x, y);
-			return new fh(new gp((long)result.brf), result.bre != 0ul ? 1 : 0);
-		}
-
-		public override EAB56084 bgu()
-		{
-			return new gp(C1185311);
-		}
-
-		public static EAB56084 byg(EAB56084 left, EAB56084 right)
-		{
-			ulong x = left.C494BC2B();
-			ulong y = right.C494BC2B();
-			ew result = new ew();
-			result.brg(x, y);
-			return new fh(new gp((long)result.brf), result.bre != 0ul ? 1 : 0);
-		}
-
-		public override int D3AC890C()
-		{
-			return (int)C1185311;
-		}
-
-		public override short bhn()
-		{
-			return (short)C1185311;
-		}
-
-		public override byte DB034110()
-		{
-			return (byte)C1185311;
-		}
-
-		public static EAB56084 byh(EAB56084 left, EAB56084 right)
+		public static EAB56084 bye(EAB56084 left, EAB56084 right)
+		{
+			return RunSigned(left, right);
+		}
+
+		public override uint F9352111()
+		{
+			return (uint)C1185311;
+		}
+
+		public static EAB56084 A1985329(EAB56084 left, EAB56084 right)
+		{
+			return RunSigned(left, right);
+		}
+
+		public static EAB56084 byf(EAB56084 left, EAB56084 right)
 		{
 			long x = left.E13FD336();
 			long y = right.E13FD336();
-			ew result = new ew();
-			result.E7AC388D(x, y);
-			bool overflow = (long)result.bre != ((long)result.brf < 0 ? -1L : 0L);
-			return new fh(new gp((long)result.brf), overflow ? 1 : 0);
+			// Plain long division that truncates toward zero, so 7 / -2 gives -3. A zero divisor
+			// throws DivideByZeroException, and long.MinValue / -1 throws OverflowException. No fh
+			// or flag is produced here.
+			return new gp(x / y);
+		}
+
+		public static EAB56084 FF869306(EAB56084 left, EAB56084 right)
+		{
+			return RunUnsigned(left, right);
+		}
+
+		public static EAB56084 DC15FBBE(EAB56084 left, EAB56084 right)
+		{
+			return RunUnsigned(left, right);
+		}
+
+		public static EAB56084 E38EF239(EAB56084 left, EAB56084 right)
+		{
+			return RunUnsigned(left, right);
+		}
+
+		public static EAB56084 CD156D03(EAB56084 left, EAB56084 right)
+		{
+			return RunUnsigned(left, right);
+		}
+
+		public override EAB56084 bgu()
+		{
+			return new gp(C1185311);
+		}
+
+		public static EAB56084 byg(EAB56084 left, EAB56084 right)
+		{
+			return RunUnsigned(left, right);
+		}
+
+		public override int D3AC890C()
+		{
+			return (int)C1185311;
+		}
+
+		public override short bhn()
+		{
+			return (short)C1185311;
+		}
+
+		public override byte DB034110()
+		{
+			return (byte)C1185311;
+		}
+
+		public static EAB56084 byh(EAB56084 left, EAB56084 right)
+		{
+			return RunSigned(left, right);
 		}
 
 		public override sbyte bht()
@@ -163,21 +159,12 @@
 
 		public static EAB56084 F31A0535(EAB56084 left, EAB56084 right)
 		{
-			ulong x = left.C494BC2B();
-			ulong y = right.C494BC2B();
-			ew result = new ew();
-			result.brg(x, y);
-			return new fh(new gp((long)result.brf), result.bre != 0ul ? 1 : 0);
+			return RunUnsigned(left, right);
 		}
 
 		public static EAB56084 byi(EAB56084 left, EAB56084 right)
 		{
-			long x = left.E13FD336();
-			long y = right.E13FD336();
-			ew result = new ew();
-			result.E7AC388D(x, y);
-			bool overflow = (long)result.bre != ((long)result.brf < 0 ? -1L : 0L);
-			return new fh(new gp((long)result.brf), overflow ? 1 : 0);
+			return RunSigned(left, right);
 		}
 
 		public override float bhv()
@@ -494,9 +481,9 @@
 
 		public static EAB56084 A2AC4D8A(EAB56084 left, EAB56084 right)
 		{
-			// Each static routine in hz uses the same test: ch handles it when EAB56084.bti is 4,
-			// and gp handles it otherwise.
-			if (EAB56084.bti == 4)
+			// Each static routine in hz uses the same test, written the same way: ch handles it
+			// when ReadsAsInt32 holds (EAB56084.bti is 4), and gp handles it otherwise.
+			if (ReadsAsInt32)
 			{
 				return ch.bho(left, right);
 			}
@@ -527,56 +514,56 @@
 
 		public static EAB56084 ccu(EAB56084 left, EAB56084 right)
 		{
-			if (EAB56084.bti != 4)
-			{
-				return gp.byf(left, right);
-			}
-			return ch.E60ECC1A(left, right);
+			if (ReadsAsInt32)
+			{
+				return ch.E60ECC1A(left, right);
+			}
+			return gp.byf(left, right);
 		}
 
 		public static EAB56084 C6A3F495(EAB56084 left, EAB56084 right)
 		{
-			if (EAB56084.bti != 4)
-			{
-				return gp.bxy(left, right);
-			}
-			return ch.DEB34636(left, right);
+			if (ReadsAsInt32)
+			{
+				return ch.DEB34636(left, right);
+			}
+			return gp.bxy(left, right);
 		}
 
 		public static EAB56084 FBB5D3B7(EAB56084 left, EAB56084 right)
 		{
-			if (EAB56084.bti != 4)
-			{
-				return gp.bxx(left, right);
-			}
-			return ch.bhk(left, right);
+			if (ReadsAsInt32)
+			{
+				return ch.bhk(left, right);
+			}
+			return gp.bxx(left, right);
 		}
 
 		public static EAB56084 D4A20D2B(EAB56084 left, EAB56084 right)
 		{
-			if (EAB56084.bti != 4)
-			{
-				return gp.F31A0535(left, right);
-			}
-			return ch.bhw(left, right);
+			if (ReadsAsInt32)
+			{
+				return ch.bhw(left, right);
+			}
+			return gp.F31A0535(left, right);
 		}
 
 		public static EAB56084 ccv(EAB56084 left, EAB56084 right)
 		{
-			if (EAB56084.bti != 4)
-			{
-				return gp.ABA7D296(left, right);
-			}
-			return ch.C4A9DE02(left, right);
+			if (ReadsAsInt32)
+			{
+				return ch.C4A9DE02(left, right);
+			}
+			return gp.ABA7D296(left, right);
 		}
 
 		public static EAB56084 ccw(EAB56084 left, EAB56084 right)
 		{
-			if (EAB56084.bti != 4)
-			{
-				return gp.B2827CB1(left, right);
-			}
-			return ch.bhx(left, right);
+			if (ReadsAsInt32)
+			{
+				return ch.bhx(left, right);
+			}
+			return gp.B2827CB1(left, right);
 		}
 	}
 }
